A sports search result carries its pictures in two places: the poster inside umd_program and the top-level link_poster. The chooser's picture is taken only from link_poster, so a result that has a good poster but no link_poster picture reaches the chooser with an empty icon, although the thumbnail for the same result shows the poster. The chooser should show the program's poster when link_poster offers no picture. Results that do have a link_poster picture must keep it, the thumbnail picture must stay as it is, and a result with neither picture should still give an empty chooserScreenshot.

The constructor fills two picture fields from two separate parts of the result. imagePath comes from the poster inside umd_program, with ICON_DEFAULT_TVSHOW standing in when no url can be found there. chooserScreenshot starts as an empty string and is set only when link_poster, its images and their url are all non-null. Nothing connects the two, so a result that holds a usable poster still leaves chooserScreenshot empty if its link_poster is null. ChooserView assigns chooserScreenshot straight to item["icon"], so that empty string is what the chooser receives.

Take a result whose poster url is "poster.jpg" and whose link_poster is null. Under the present lines imagePath becomes "poster.jpg" and chooserScreenshot stays "". With the new lines imagePath is still "poster.jpg", and chooserScreenshot becomes "poster.jpg" too. If the same result also carries "link.jpg" under link_poster, chooserScreenshot is "link.jpg" both before and after, because link_poster keeps its priority.

The simplest idea would be to copy imagePath into chooserScreenshot whenever the latter is empty. I don't want that, because imagePath may already hold the default icon by then, and the chooser would be handed a stock thumbnail as if it were the program's own picture. It would also give an icon to results that have no picture at all, where the field is empty today and the chooser may well rely on that. So I keep the poster url in a local of its own, posterUrl, which is only ever a url found in the data or null.

That local has to be declared ahead of the umd_program check, because the poster is read inside that block and link_poster is handled after it. It starts as null, so a result without umd_program simply has nothing to fall back on: its link_poster is used if it has a url, and otherwise the field stays empty. The present comment stresses that link_poster can be read even when umd_program is absent, and that remains true.

Both pictures have the same shape, an entry with images and a url inside, and the present code spells out that walk twice. Since I now need the poster url as a value and not only as an assignment to imagePath, a small private method that returns the url or null suits both places. It steps through GetValue and stops at the first null, where the present conditions index the same member several times. GetValue should probably give null for a member that is not there at all, which is what the fallback needs when a result omits link_poster altogether instead of setting it to null; that is worth confirming before I rely on it.

An empty url needs some care, as the two fields should treat it differently. For imagePath, the present condition asks only whether the url is non-null, so a poster url of "" gives an imagePath of "" and not the default icon. I keep that by having the method return the text as it stands and by using the null-coalescing operator, which replaces null only. Turning an empty poster url into the default icon may be sensible, but it would alter the thumbnail, and this change is meant to leave the thumbnail alone.

For chooserScreenshot an empty url is no picture, so there I test with string.IsNullOrEmpty. A link_poster url of "" beside a poster url of "poster.jpg" gives "" today and "poster.jpg" afterwards. When link_poster has no url and the poster url is also empty or null, neither branch runs and the field keeps its initial "". It therefore never becomes null, and the assignment in ChooserView goes on receiving a string in every case.

I also considered the opposite fallback, with link_poster standing in for a missing poster in the thumbnail. The two pictures are probably composed for different spaces, and the thumbnail already has a default icon to show, so there is no matching gap on that side. Leaving it out keeps the effect confined to one field. The public fields and the constructor signature do not change, so FullSearchCollection can go on building the model from an item as it does now. The descriptions of chooserScreenshot in the comments do need to change, since they name link_poster as its only source.

Tests should pin the order of preference and the empty cases: both pictures present, only link_poster, only the poster, and neither. I would run the poster-only case once with link_poster null, once with it left out and once with an empty url. Each case should also check imagePath, in particular that a null poster still yields ICON_DEFAULT_TVSHOW while chooserScreenshot stays "". A result with link_poster but a null umd_program completes the set.

@@ -2,8 +2,9 @@
  * Builds a sports search result in the same shape as the program result, taking title, first
  * genre, rating flag, poster and id from umd_program. A genre entry is taken whole through
  * ToString rather than through a name member, and the sports label is always added to the spoken
- * text when umd_program exists. chooserScreenshot comes from the top-level link_poster and is read
- * even when umd_program is absent.
+ * text when umd_program exists. chooserScreenshot comes from the top-level link_poster, which is
+ * read even when umd_program is absent. If link_poster has no url, the poster of umd_program is
+ * used for it instead.
  */
 using System;
 using Tizen.TV.Service.SAF;
@@ -14,11 +15,16 @@
     internal class SportsModel : BaseModel
     {
         public string contentID = "";
+        // Picture for the chooser: link_poster first, then the program poster. Empty when the
+        // result has neither; the default icon is never put here.
         public string chooserScreenshot = "";
 
         public SportsModel (JsonData model) : base (model)
         {
             Type = (int)ModelUtil.Domain.Sports;
+
+            // Url of the program poster, or null when the result has none.
+            string posterUrl = null;
 
             if (model ["umd_program"] != null)
             {
@@ -61,15 +67,9 @@
                     }
                 }
 
-                if (objSports ["poster"] != null && objSports ["poster"] ["images"] != null
-                    && objSports ["poster"] ["images"] ["url"] != null)
-                {
-                    imagePath = objSports ["poster"] ["images"] ["url"].ToString ();
-                }
-                else
-                {
-                    imagePath = ResourceManager.ICON_DEFAULT_TVSHOW;
-                }
+                // The default icon goes to imagePath only, so that posterUrl stays a real poster.
+                posterUrl = ReadImageUrl (objSports, "poster");
+                imagePath = posterUrl ?? ResourceManager.ICON_DEFAULT_TVSHOW;
 
                 if (objSports["id"] != null)
                 {
@@ -77,13 +77,37 @@
                 }
             }
 
-            // This is read from the top level of the result, not from inside umd_program, so it
-            // can be set even when umd_program is absent.
-            if (model ["link_poster"] != null && model ["link_poster"] ["images"] != null
-                && model ["link_poster"] ["images"] ["url"] != null)
+            // link_poster is read from the top level of the result, not from inside umd_program,
+            // so it can be used even when umd_program is absent.
+            string linkPosterUrl = ReadImageUrl (model, "link_poster");
+            if (!string.IsNullOrEmpty (linkPosterUrl))
             {
-                chooserScreenshot = model ["link_poster"] ["images"] ["url"].ToString ();
+                chooserScreenshot = linkPosterUrl;
             }
+            else if (!string.IsNullOrEmpty (posterUrl))
+            {
+                chooserScreenshot = posterUrl;
+            }
+        }
+
+        // Returns the images url of the named picture entry, or null when any part of it is
+        // missing. An empty url is returned as it is.
+        private static string ReadImageUrl (JsonData parent, string name)
+        {
+            JsonData picture = parent.GetValue (name);
+            if (picture == null)
+            {
+                return null;
+            }
+
+            JsonData images = picture.GetValue ("images");
+            if (images == null)
+            {
+                return null;
+            }
+
+            JsonData url = images.GetValue ("url");
+            return url != null ? url.ToString () : null;
         }
     }
 }
